Polygons written by the GeoJSON coordinate converter come out exactly as they are stored. GeoJSON requires every linear ring to end on the same position it starts with. Rings built in code often leave out that closing point, so the JSON we produce can be rejected or misread by strict GeoJSON consumers. We want an opt-in way to have the converter close open rings when it writes them, for both plain polygons and multipolygon members. Rings that are already closed, and rings too short to form an area, should be left alone. The default output must stay exactly as it is today.

Today `WriteAsLineStrings` sends two kinds of lists to `WriteLineList`. The first is multipolygon members, meaning polygons flagged `ChildOfMultiPolygon`, with only their line-string children passed on. The second is any other list containing at least one line string, which the comment treats as a polygon's rings. `WriteLineList` writes each item as an array and each of that item's `Coordinates` as a `[lng, lat]` pair. It writes exactly the positions it is given. Nothing checks whether a ring's last position matches its first, so an open ring is written open. GeoJSON linear rings must be closed, so that output is not valid polygon GeoJSON.

The fix belongs in `WriteLineList`, because every ring, whichever branch it comes from, passes through that one loop. If I close rings there, both the multipolygon branch and the plain polygon branch get the behaviour without repeating logic in `WriteAsLineStrings`. `WriteLineList` is static, so I give it a `closeRings` argument and have both call sites pass the converter's setting.

I do not want closing to be unconditional. Some consumers may compare our output against stored data or depend on the exact position count, and silently growing rings would change what existing callers get. So the behaviour is an option that defaults to off. The natural place for it is the converter itself. Coordinate is decorated with `[JsonConverter(typeof(GeoJsonCoordianteConverter))]`, and Json.NET lets that attribute carry constructor arguments, for example `[JsonConverter(typeof(GeoJsonCoordianteConverter), true)]`. A settable property alone would not help. A converter added to serializer settings probably does not override a type-level attribute, and the attribute creates its own instance. A constructor taking `bool closeRings` is therefore the hook, and a get-only `CloseRings` property exposes the choice.

Adding any constructor removes the implicit parameterless one, and Json.NET needs that one to create the converter from the bare attribute that Coordinate uses today. So I add an explicit parameterless constructor that chains to `this(false)`. The class is partial, and the other part holds `WriteDefault`. That part probably declares no constructor of its own, but I still need to check it, because a second parameterless constructor would not compile.

To decide whether a ring needs closing, I need its first and last positions and its length. I track these while iterating `value.Coordinates` rather than calling `ToList()` on it first. That keeps the single pass and leaves today's failure mode unchanged if a ring's `Coordinates` is null: the foreach throws as it does now. The pair-writing code moves into a small `WritePosition` helper, because the closing position is written the same way. Longitude still comes before latitude, and the comment explaining that order moves with the code. A second helper, `IsSamePosition`, compares longitude and latitude with `Equals`. Comparing positions by reference would be wrong, because a caller may close a ring with a fresh Coordinate that has equal values.

A ring is closed only when the option is on, it has at least three positions, and its last position differs from its first. With fewer than three positions there is no area to enclose. Appending a point to a one- or two-point ring would make up data without making the ring valid, so short rings are written as they stand. An already closed ring is untouched, so turning the option on never doubles the closing point.

Here is a concrete case. A polygon has one ring with positions (lng 0, lat 0), (1, 0), (1, 1). Today the output is `[[[0,0],[1,0],[1,1]]]`. With `closeRings` false the output is the same. With it true the output is `[[[0,0],[1,0],[1,1],[0,0]]]`. If the ring is already (0,0), (1,0), (1,1), (0,0), both settings give `[[[0,0],[1,0],[1,1],[0,0]]]`. For a multipolygon, each member's line-string rings go through the same loop, so each ring is closed on its own inside its polygon array.

Nothing else changes. `WriteJson` still writes null for null, still tries `WriteAsLineStrings` first and falls back to `WriteDefault`. `CanRead`, `ReadJson` and `CanConvert` are unaffected. The header comment gets one sentence about the optional closing so it keeps describing what the converter writes.

Tests should pin down several cases. The default converter, whether created through the attribute or with `new GeoJsonCoordianteConverter()`, writes open rings unchanged. With `true`, an open ring of three or more positions gains its first position at the end, in `[lng, lat]` order. An already closed ring is not extended. Rings with one or two positions are left alone. Multipolygon members are closed per ring. It is also worth one case where the closing point is a distinct Coordinate instance with equal values, to prove the comparison is by value.

@@ -2,7 +2,8 @@
  * Writes a Coordinate's child list as nested GeoJSON arrays of [lng, lat] pairs. WriteJson writes
  * null for a null value, lets WriteAsLineStrings handle polygon and multipolygon shapes, and
  * passes anything else to WriteDefault. Reading is switched off through CanRead, and ReadJson only
- * returns the existing value.
+ * returns the existing value. When the converter is created with closeRings set to true, every
+ * open ring of three or more positions is written with its first position repeated at the end.
  */
 using Torbero.Utility;
 using Newtonsoft.Json;
@@ -14,6 +15,29 @@
 {
     public partial class GeoJsonCoordianteConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that writes rings exactly as they are stored.
+        /// </summary>
+        public GeoJsonCoordianteConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter. When <paramref name="closeRings"/> is true, every ring written as
+        /// [[lng, lat], ...] with at least three positions ends on its first position, as GeoJSON
+        /// linear rings require. Can be passed as [JsonConverter(typeof(GeoJsonCoordianteConverter), true)].
+        /// </summary>
+        public GeoJsonCoordianteConverter(bool closeRings)
+        {
+            CloseRings = closeRings;
+        }
+
+        /// <summary>
+        /// Whether open rings get their first position repeated at the end when written.
+        /// </summary>
+        public bool CloseRings { get; }
+
         private bool WriteAsLineStrings(JsonWriter writer, object value)
         {
             var type = value.GetType();
@@ -38,7 +62,7 @@
                 foreach (var child in multiPolygons)
                 {
                     var createWith = child.Coordinates.Where(v => v.Type == GeoJSONObjectType.LineString).ToList();
-                    WriteLineList(writer, createWith);
+                    WriteLineList(writer, createWith, CloseRings);
                 }
 
                 writer.WriteEndArray();
@@ -52,13 +76,13 @@
                 if (lineString.IsNullOrEmpty())
                     return false;
 
-                WriteLineList(writer, valueList);
+                WriteLineList(writer, valueList, CloseRings);
             }
 
             return true;
         }
 
-        private static void WriteLineList(JsonWriter writer, IEnumerable<Coordinate> valueList)
+        private static void WriteLineList(JsonWriter writer, IEnumerable<Coordinate> valueList, bool closeRings)
         {
             writer.WriteStartArray();
 
@@ -66,19 +90,43 @@
             {
                 writer.WriteStartArray();
 
+                var first = default(Coordinate);
+                var last = default(Coordinate);
+                var count = 0;
+
                 foreach (var child in value.Coordinates)
                 {
-                    writer.WriteStartArray();
-                    // Longitude comes before latitude, matching the order the Coordinate
-                    // constructor reads.
-                    writer.WriteValue(child.Longitude);
-                    writer.WriteValue(child.Latitude);
-                    writer.WriteEndArray();
+                    WritePosition(writer, child);
+
+                    if (count == 0)
+                        first = child;
+                    last = child;
+                    count++;
                 }
+
+                // A ring of three or more positions whose last position differs from its first is
+                // closed by repeating the first one. Shorter rings are left as they are.
+                if (closeRings && count >= 3 && !IsSamePosition(first, last))
+                    WritePosition(writer, first);
 
                 writer.WriteEndArray();
             }
             writer.WriteEndArray();
+        }
+
+        private static void WritePosition(JsonWriter writer, Coordinate position)
+        {
+            writer.WriteStartArray();
+            // Longitude comes before latitude, matching the order the Coordinate
+            // constructor reads.
+            writer.WriteValue(position.Longitude);
+            writer.WriteValue(position.Latitude);
+            writer.WriteEndArray();
+        }
+
+        private static bool IsSamePosition(Coordinate first, Coordinate last)
+        {
+            return first.Longitude.Equals(last.Longitude) && first.Latitude.Equals(last.Latitude);
         }
 
         public override bool CanRead => false;
